Reading the description of the physical person card form should leave nothing behind and should expose nothing that other forms depend on. Today, each read of the form's icon leaves a native icon handle open until the garbage collector finalizes it. The action list is passed on exactly as the shared properties control provides it, so a caller that changes the array for this card can change it for other cards too.

Please make the icon and the action list safe for callers to own. The picture, the actions and their order must stay the same.

Two getters on this form info pass on objects without settling who owns them. The `Icon` getter evaluates `Resources.note.ToBitmap()`, and the `ActionInfos` getter returns `BasePropertiesControlActions.ActionInfos` directly. In both cases, reading a property that only describes the form can affect something outside it. I treat them as one problem: whatever a caller receives from these two getters should belong to that caller.

In the `Icon` getter, `Resources.note` is a `System.Drawing.Icon`, because `ToBitmap()` is called on it and the result is returned as an `Image`. `ToBitmap()` creates a separate bitmap and does not dispose the icon. The getter keeps no reference to the icon, so nobody can dispose it afterwards. Its native handle is then released only when the finalizer runs. The garbage collector sees a small managed object and has little reason to hurry, while icon handles are a limited resource of the process.

The number of reads makes the effect concrete. If a host reads `Icon` three times, the present getter returns three bitmaps and leaves three undisposed icons waiting for finalization, provided that each access to `Resources.note` yields a new icon. With a `using` block around the icon, the same three reads still return three bitmaps, but each icon is disposed before its getter call returns. The block also covers the case in which `ToBitmap()` throws.

Disposing the icon is only correct if the resource accessor does not return the same instance again. The accessor is probably the usual generated one, which goes through `ResourceManager`, and that deserializes a new `Icon` on each request. This still has to be checked, because a hand-written accessor that kept one icon would return a disposed object on the second read. The bitmap itself is safe to use after the icon is gone, since it does not draw on the icon's handle.

I considered creating the bitmap once and returning the same one on every read. That would also limit the number of icons, but it would change the ownership of the result. A host that disposes the image it received would then break the next reader. At present every read produces a separate bitmap, so a caller may dispose its own image without harm, and I want to keep that. The doc comment should say that the bitmap belongs to the caller, because the signature alone does not show it.

The `ActionInfos` getter has a different defect with a similar origin. It reads a static member of `BasePropertiesControlActions` and returns that array reference unchanged. The member probably holds a single array that other card forms return as well. A C# array is always writable, so a caller that sorts it, or replaces an element for this card, would write into the array that those other forms use.

Suppose the shared array holds two actions, A and B, and a caller sets element 0 of the returned array to null in order to hide A on this card. If the static member keeps one array, the next read through the present getter gives null and B, and any other form that uses the member sees the same. With a copy made on each read, the caller's array becomes null and B, while the next read still gives A and B. If the static member already builds a new array each time, the copy is redundant but harmless.

A shallow copy through `Array.Clone()` is the right depth. It keeps the length, the order and the runtime element type, so the cast back to `IActionInfo[]` is valid. The action objects themselves stay the same instances, and any comparison of individual actions by reference therefore still works. I do not want to copy the actions, because this form only decides which actions it offers and does not own them. A read-only wrapper is not an option, since the property has to return an array.

One edge case needs explicit care. If the static member is null, the present getter returns null, whereas calling `Clone()` on it would throw a `NullReferenceException`. I keep null as the result in that case, so that this change does not introduce a new failure. The only difference a caller can notice is that two reads no longer return the same array reference. That would matter only to code that compares the arrays themselves, which is unlikely but worth a quick search. I also state the ownership rule in the class summary, so that it is known before anyone reads the individual properties.

A test should read `Icon` twice, dispose the first image, and confirm that the second one is still usable and has the expected size. The second read also guards against an accessor that returns a disposed icon. For `ActionInfos`, a test should overwrite an element of the returned array and confirm that both a fresh read and `BasePropertiesControlActions.ActionInfos` still hold the original actions in the original order. Handle counts are awkward to assert reliably, so I would leave the icon disposal to code review.

@@ -8,7 +8,9 @@
 namespace Dravodor.JalmeZo.PhysicalPerson.Plugin
 {
     /// <summary>
-    /// Creates instance of PhysicalPerson, to be displayed in card
+    /// Creates instance of PhysicalPerson, to be displayed in card.
+    /// The icon image and the action array it returns belong to the caller, who may dispose the
+    /// image or change the array without affecting other forms.
     /// </summary>    
     public class DictionaryCategoryPhysicalPersonFormInfo : IFormInfoOverride
     {
@@ -58,22 +60,41 @@
         }
 
         /// <summary>
-        /// Gets form icon
+        /// Gets form icon.
+        /// Every read creates a new bitmap, which the caller owns and may dispose.
         /// </summary>
         public System.Drawing.Image Icon
         {
             get
             {
-                return Resources.note.ToBitmap();
+                // Each access to the resource yields its own icon. ToBitmap does not dispose it,
+                // so its native handle has to be released here.
+                using (System.Drawing.Icon source = Resources.note)
+                {
+                    return source.ToBitmap();
+                }
             }
         }
 
         /// <summary>
         /// The card form offers the actions of the properties control it extends.
+        /// Every read returns a new array with the same actions in the same order.
         /// </summary>
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos
         {
-            get { return Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BasePropertiesControlActions.ActionInfos; }
+            get
+            {
+                Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] baseActions =
+                    Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BasePropertiesControlActions.ActionInfos;
+                if (baseActions == null)
+                {
+                    return null;
+                }
+
+                // The base array may be used by other forms, so the caller gets a copy of it.
+                // The action objects themselves are not copied.
+                return (Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[])baseActions.Clone();
+            }
         }
 
         #endregion
